Bi-weekly reference dates say whether the upcoming or the following week is the run week, but callers must work out the actual run date themselves. Let them get that date, and a requested number of run dates after it, so schedules can be previewed consistently.

The result built at the end of the helper carries a date and a ReferenceDateType, either Upcoming or Next, depending on the week oddity match. The record then offers Next, which is simply Upcoming plus seven days. Nothing combines the two, so anyone who wants the day the schedule really runs has to branch on WhichOne, and anyone who wants a preview also has to repeat the two-week step. The scheduling view model already copies both Upcoming and Next into its own properties, so a preview there is a probable consumer.

I put the choice between the two dates on the record, because it depends only on the record's own values, and the series in BiWeeklyHelper, next to the code that decides which week applies. The record member is a method rather than another property on purpose: a record's ToString includes its public properties, and a serializer would probably pick up a new one too. A method leaves both alone, and Upcoming, Next and the existing calculation keep their results.

Take an Upcoming of Friday 8 March 2024 with WhichOne set to Next. Today the record gives 8 March and 15 March and leaves the caller to choose. With the new members the run date is 15 March, and asking for three dates gives 15 March, 29 March and 12 April. With WhichOne set to Upcoming, the same request gives 8 March, 22 March and 5 April.

The unset date needs care. Next already keeps it unset, so the run date stays unset for either value of WhichOne, and the series is then empty rather than counting from year one. A count of zero gives an empty list, and a negative one on a set date is rejected by Enumerable.Range. The series follows only the weekday of the reference date, so a schedule with several selected days gets one date per run week; I say so in the comment. Tests should pin both values of WhichOne, the fourteen-day spacing and the unset case.

@@ -27,6 +27,11 @@
 	/// The unset default date stays unset instead of moving forward a week.
 	/// </summary>
 	public DateTime Next => Upcoming == default ? default : Upcoming.AddDays(7);
+
+	/// <summary>
+	/// The one of Upcoming and Next that falls in the run week; stays unset when Upcoming is unset.
+	/// </summary>
+	public DateTime GetRunDate() => WhichOne == ReferenceDateType.Next ? Next : Upcoming;
 }
 
 public static class BiWeeklyHelper
@@ -79,4 +84,19 @@
 
 		return new BiWeeklyReferenceDates(sinceNormalized, upcomingBiWeek);
 	}
+
+	/// <summary>
+	/// The first run dates, two weeks apart, one per run week on the weekday of the reference date.
+	/// An unset reference date has no run dates.
+	/// </summary>
+	public static IReadOnlyList<DateTime> GetRunDates(BiWeeklyReferenceDates referenceDates, int count)
+	{
+		var first = referenceDates.GetRunDate();
+		if (first == default)
+			return Array.Empty<DateTime>();
+
+		return Enumerable.Range(0, count)
+		                 .Select(i => first.AddDays(14 * i))
+		                 .ToList();
+	}
 }
